The Drain Life tooltips say how much the drain deals each second but not how long it lasts. The length is the spell's base duration times the player's global duration bonus, so the tooltip gives no way to judge the total drain or to see that bonus at work. The Contagion tooltip says the drain "spreads to nearby enemies" but not how many times. Players need both figures to choose between the runes. The aura tooltip should not gain a duration line, because the aura's lifetime is not set by these values.

Each tooltip in this spell builds its text by concatenation. `ShowToolTip` and the three branches of `ShowRuneToolTip` each write out the same tail of mana cost, cooldown and per-second damage. None of them mentions duration. Yet `CastSpell` builds the debuff with `duration * GlobalData.Instance.Duration`, so how long the drain lasts depends on a player stat that the tooltip never shows. Contagion has the same gap. `CastSpell` passes a literal `3` as the spread count, and the comment above it says rune 2 lets the drain spread three times. The rune 2 tooltip only says the drain spreads.

The fix is to show these two numbers where the player already looks. The duration line should use the same expression the cast uses, so it reflects the global duration bonus. The Contagion text should state the jump count. That count should come from one named value so that the tooltip and the cast cannot disagree.

I will add a private constant, `ContagionJumps`, equal to 3. `CastSpell` will pass it where the literal stood, and the rune 2 tooltip will print it. I am not sure whether the debuff itself checks rune 2 before spreading. The comment suggests so, but that still has to be checked in the debuff class. So I only replace the literal and keep the number the same. The debuff receives exactly what it receives today.

For the repeated stat lines I will add a private helper, `StatsText(bool showDuration)`. It returns the mana, cooldown and damage lines exactly as they are written now. When asked, it appends "\nDuration: " followed by `(duration * GlobalData.Instance.Duration).ToString()` and " seconds". I compute the value inline rather than storing it. `ManaCost` and `SpellCooldown` are also read at display time, so the tooltip already reflects current values. The global duration bonus may change between opening the spell menu and casting, so reading it fresh each time matches how the cast works. I call `ToString()` on the product directly so the display follows whatever numeric type the multiplication produces. I do not have to assume whether the global bonus is whole or fractional.

Why a helper rather than one more fragment in each of the four strings? The four strings already share an identical tail. Adding a fifth piece to each would make the repetition worse, and a future change to one tooltip could easily miss the others. The boolean parameter is needed because the aura branch should not show a duration. In `CastSpell` the aura only gets `damage` set, its list cleared and `Initialize` called with the player. Nothing from `duration` reaches it. Its lifetime is probably governed inside the aura component. Printing the debuff's duration there would be wrong.

The user-visible results are as follows. The base tooltip and the rune 2 and rune 3 tooltips gain a final "Duration" line. The rune 2 description becomes "The drain spreads to nearby enemies, jumping up to 3 times". The rune 1 text stays word for word as it is now. The order of the existing lines and their wording do not change, and `base.ShowToolTip()` is still called afterwards in both methods. The `else` fallback in `ShowRuneToolTip` still calls `ShowToolTip`, so it picks up the duration line as well. `ValidTarget` and the aura cast path are untouched.

Example: with the constructor's `duration = 5` and a global duration bonus of 1, the base tooltip currently ends at "Damage: N damage every second". After the change it continues with "\nDuration: 5 seconds". If the bonus were 1.5, the same line would read "Duration: 7.5 seconds". The debuff would get that same product in `CastSpell`, because both sites use the identical expression. For rune 2, today's description has no count. Afterwards it reads "jumping up to 3 times", and `DrainLifeDebuff` still receives 3 as its last argument.

The constructor is the only thing other code uses. `SpellHandler`, `SpellListItem` and `SpellMenu2` all just call `new DrainLifeSpell()` and assign it. The new constant and helper are private, and no public signature changes, so those call sites compile and behave as before. Nothing here touches saved data. `GlobalData` is only read.

One edge case: `duration` is set in the constructor, but the global bonus is read when the tooltip is shown. If the bonus is 0 for some reason, the tooltip would say "0 seconds". That is still the truth, since the cast would also pass 0. I also keep the existing comment in `CastSpell` accurate by pointing it at the named constant instead of the bare number.

A test should check several things. Build the spell with a known global duration bonus, call the tooltip path, and confirm that the text handed to `GameManager.Instance.ShowToolTip` ends with the duration line matching `duration * GlobalData.Instance.Duration`. The rune 1 text should contain no "Duration" at all. The rune 2 text should contain "jumping up to 3 times". A cast with rune 1 off should still construct the debuff with a spread count of 3.

@@ -7,6 +7,11 @@
 /// </summary>
 public class DrainLifeSpell : Spells
 {
+    /// <summary>
+    /// How many times the Contagion rune lets the drain jump to another enemy.
+    /// </summary>
+    private const int ContagionJumps = 3;
+
     public DrainLifeSpell()
     {
         SpellName = "Drain Life";
@@ -32,7 +37,7 @@
 
     public override void ShowToolTip()
     {
-        GameManager.Instance.ShowToolTip(SpellName, "Drain the life of an enemy over time" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second");
+        GameManager.Instance.ShowToolTip(SpellName, "Drain the life of an enemy over time" + StatsText(true));
         base.ShowToolTip();
     }
 
@@ -40,15 +45,16 @@
     {
         if (RuneIndex == 1)
         {
-            GameManager.Instance.ShowToolTip(RuneName1, "An aura around you drains every enemy inside it" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second");
+            // The aura's lifetime is not driven by the drain duration, so no duration line here.
+            GameManager.Instance.ShowToolTip(RuneName1, "An aura around you drains every enemy inside it" + StatsText(false));
         }
         else if (RuneIndex == 2)
         {
-            GameManager.Instance.ShowToolTip(RuneName2, "The drain spreads to nearby enemies" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second");
+            GameManager.Instance.ShowToolTip(RuneName2, "The drain spreads to nearby enemies, jumping up to " + ContagionJumps.ToString() + " times" + StatsText(true));
         }
         else if (RuneIndex == 3)
         {
-            GameManager.Instance.ShowToolTip(RuneName3, "Enemies killed while drained rise as ghosts that fight for you" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second");
+            GameManager.Instance.ShowToolTip(RuneName3, "Enemies killed while drained rise as ghosts that fight for you" + StatsText(true));
         }
         else
             ShowToolTip();
@@ -74,8 +80,8 @@
         }
 
         // The debuff finds the monster itself when the click landed on its hitbox; rune 2 lets it
-        // spread three times.
-        Debuff drain = new DrainLifeDebuff(target, duration * GlobalData.Instance.Duration, tickTime, FinalDamage, 3);
+        // spread ContagionJumps times.
+        Debuff drain = new DrainLifeDebuff(target, duration * GlobalData.Instance.Duration, tickTime, FinalDamage, ContagionJumps);
         if (target.name.Contains("HitBox"))
         {
             target.GetComponent<HitBoxDetection>().monster.AddDebuff(drain);
@@ -88,6 +94,20 @@
     }
 
     /// <summary>
+    /// Builds the shared stat lines of the tooltips. The duration uses the same value the
+    /// drain debuff is cast with, so it includes the global duration bonus.
+    /// </summary>
+    private string StatsText(bool showDuration)
+    {
+        string text = "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second";
+        if (showDuration)
+        {
+            text += "\nDuration: " + (duration * GlobalData.Instance.Duration).ToString() + " seconds";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Only the aura can be cast without an enemy under the pointer.
     /// </summary>
     public override bool ValidTarget(GameObject target)
